The second trader used in our tests can only see answers to its own requests. Every other frame the server sends it is thrown away as it arrives, so a test cannot check that one trader's action is announced to another. Let a test say which kinds of frame it cares about, from login onwards or from a later point, then wait for one that fits and read it whole, with a clear failure if none comes. Requests must still get their full ten seconds for a reply, however busy the connection is. Existing tests must keep working unchanged.

The client reads every line the server sends, parses it into a frame, and then looks at one thing only: whether `t` equals "resp". If it does, the parsed `d` goes into `replies` under the frame's `ts`. If it does not, nothing happens and the frame is gone by the next turn of the loop. So a test that wants to know what the second trader is told without asking has nothing to look at.

That matters because this client exists to be the other party. The trade tests have bob place orders through `Call("Depute", ...)` and read `Msg` or `IsSucc` from the answer, which covers what bob is told in reply. What bob is told when someone else acts is out of reach. The check on `t` suggests that other kinds of frame do travel on this connection, though which ones, and with what fields, still has to be checked against the protocol description.

The simplest idea is to keep every frame that is not a reply. I decide against it because the existing tests never take such frames, and a client on a lively connection would pile them up for nobody. Instead a test names the types it wants through `Watch`, and only those are kept. A client that watches nothing drops other frames exactly as it does today.

Naming types first also gives a clean starting point. Calling `Watch` again for a type puts a new empty list in place, so a test can discard whatever came during its setup and then perform the step it is about. The price is that order matters: watching after the action may miss the frame. I say so in the comment on the method, since that is the mistake a test author is most likely to make.

There is one moment that a method alone cannot cover. The constructor starts the reader thread and logs in before it returns, so anything sent during login or right after it could pass before the test has an object to call `Watch` on. I therefore let the constructor take the types as a trailing `params` array and register them before the thread starts. Existing lines such as `new SecondClient("bob", "123456")` compile as they are and pass an empty array.

For taking a frame I add `WaitPush`, with a type, an optional condition and an optional time limit. It returns the oldest kept frame that satisfies the condition and removes only that one. The others stay in their order, so a test expecting two different frames can ask for them in either order. It hands back the whole frame and does not unpack `d`, because the only payload whose shape this code establishes is that of a reply.

The lists can live under the same monitor as the replies. The reader already takes the lock on `replies` and pulses it when it stores something, and `Call` already waits there. A second lock would mean two wait protocols in one small class and no gain, since the reader is the only producer. So `pushes` is guarded by `replies` too, and its comment says that.

Sharing the monitor does expose a weakness in how `Call` measures its patience. The present loop adds 100 to `waited` on every turn, whether the wait lasted 100 milliseconds or was cut short by a pulse, and gives up once `waited` reaches 10000. Today only reply frames pulse, so that rarely costs anything. Once watched frames pulse as well, each of them can use up a turn.

Take a request "Depute" whose reply needs three seconds, on a client watching a type that arrives a hundred times in the first two. If each arrival wakes the loop separately, the counter goes from 0 to 10000 in about two seconds and `Call` throws "Depute: no reply" while the reply is still on its way. With a clock the same arrivals wake the wait, the time left is worked out again, and the reply at three seconds is returned. With no such traffic a missing reply still fails after about ten seconds, with the same exception type and text.

I put that timing in one helper, `WaitUntil`, used by both `Call` and `WaitPush`. It tests the condition first and the deadline second, so something that arrives just as the time runs out is still accepted, and a limit of 0 amounts to a single look at what is already there. It can sleep for all the remaining time instead of 100 millisecond slices, because every store that could satisfy a waiter happens under the lock and is followed by `PulseAll`.

Now a watched frame, say `{"t":"note","n":2}`, where the type is only an example. Under the present lines `t` is not "resp", the branch is skipped and the frame is lost. Under the new ones, a client built with "note" as a third argument appends it to that type's list and wakes the waiters. `WaitPush("note", f => (int)f["n"] == 2)` then returns it, while an earlier frame with `n` equal to 1 remains for a later call.

Two misuses would otherwise look like a slow server. Waiting on a type nobody watches could never succeed, so `WaitPush` throws an `InvalidOperationException` at once. Watching "resp" would leave the list empty for ever, since those frames go to the caller who sent the request, so `Watch` refuses it with an `ArgumentException`. A frame with no `t` at all is ignored today, and it has to stay that way: looking up a null key in a dictionary throws, and neither catch type I know of here would be the right answer to that, so the new branch tests for null first.

The condition runs while the lock is held, because the search and the removal must see the same list. That is fine for a quick look at a few fields, but a slow condition would hold up the reader, and one that sends a request of its own would be asking for trouble, so the comment asks for a plain check. A watched type that is never taken from does grow, though only until the client goes away or `Watch` is called again, which I accept for something that lives for one test.

A test should pin down that a frame of a watched type is returned whole, that a condition skips a frame without losing it, that a second `Watch` forgets earlier frames, and that an unwatched type fails immediately. For absence, a short limit with an expected `TimeoutException` does the job. The most valuable case is a `Call` whose reply arrives late among many watched frames, since that is where the old counting would go wrong. The existing `Depute` and `CancelAllDepute` calls need no change.

@@ -6,9 +6,12 @@
  * the mailbox and the monitor. Call writes a frame tagged with a fresh GUID and waits on the
  * monitor. Receive files each "resp" frame under that GUID and pulses the monitor. The SignStr and
  * CustomerId from the login reply switch later requests from password signing to session signing.
+ * Frames of any other type are pushes: Receive keeps those whose type is watched, under the same
+ * monitor, and WaitPush takes them from there. All other pushes are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A second trader on the stand-in beside the program: a raw line client that signs its
-    /// requests as PROTOCOL.md §4 describes and waits for each reply.
+    /// requests as PROTOCOL.md §4 describes and waits for each reply. It can also wait for the
+    /// frames the server pushes to it unasked.
     /// </summary>
     public sealed class SecondClient : IDisposable
     {
@@ -31,6 +35,13 @@
         /// same object.
         /// </summary>
         readonly Dictionary<string, JObject> replies = new Dictionary<string, JObject>();
+        /// <summary>
+        /// Pushed frames not yet taken, oldest first, keyed by their t. Only watched types have an
+        /// entry. Every access locks replies, so that one monitor serves both kinds of waiting.
+        /// </summary>
+        readonly Dictionary<string, List<JObject>> pushes = new Dictionary<string, List<JObject>>();
+        /// <summary>How long a request waits for its reply, and a push wait by default.</summary>
+        const int ReplyTimeoutMs = 10000;
         readonly string userName;
         readonly string passwordMD5;
         /// <summary>
@@ -44,8 +55,11 @@
         /// </summary>
         public int CustomerId { get; private set; }
 
-        /// <summary>Connects to the stand-in and logs in; throws when the login is refused.</summary>
-        public SecondClient(string userName, string password)
+        /// <summary>
+        /// Connects to the stand-in and logs in; throws when the login is refused. The push types
+        /// in watch are kept from the first frame on, including any that arrive during login.
+        /// </summary>
+        public SecondClient(string userName, string password, params string[] watch)
         {
             this.userName = userName;
             passwordMD5 = MD5(password);
@@ -55,6 +69,11 @@
             var utf8 = new UTF8Encoding(false);
             writer = new StreamWriter(tcp.GetStream(), utf8) { AutoFlush = true };
             var reader = new StreamReader(tcp.GetStream(), utf8);
+            // Registered before the reader runs, so no push of these types can slip past.
+            foreach (string type in watch)
+            {
+                Watch(type);
+            }
             // Must start before Call("Login"): Call blocks until this thread stores the reply. As
             // a background thread it does not keep the test process alive.
             new Thread(() => Receive(reader)) { IsBackground = true }.Start();
@@ -106,17 +125,7 @@
             lock (replies)
             {
                 writer.WriteLine(new JObject { { "t", "req" }, { "ts", ts }, { "c", content } }.ToString(Newtonsoft.Json.Formatting.None));
-                // waited counts wait turns, not elapsed time: each turn adds 100 even when a pulse
-                // for another request ends the wait early. After 100 turns, at most about 10 s,
-                // the call gives up.
-                for (int waited = 0; !replies.ContainsKey(ts); waited += 100)
-                {
-                    if (waited >= 10000)
-                    {
-                        throw new TimeoutException(controller + ": no reply");
-                    }
-                    Monitor.Wait(replies, 100);
-                }
+                WaitUntil(() => replies.ContainsKey(ts), ReplyTimeoutMs, controller + ": no reply");
                 // The reply is removed once taken, so each reply goes to exactly one caller and
                 // the dictionary does not grow.
                 JObject reply = replies[ts];
@@ -126,8 +135,71 @@
         }
 
         /// <summary>
-        /// Runs until the stream ends. Only frames with t == "resp" are stored. Their "d" field is
-        /// a JSON string and is parsed a second time into the reply object. The IO and disposed
+        /// Starts keeping the pushed frames whose t is the given type. For a type already watched
+        /// it forgets the frames kept so far. Call it before the action that causes the push:
+        /// frames of an unwatched type are dropped as they arrive.
+        /// </summary>
+        public void Watch(string type)
+        {
+            if (type == "resp")
+            {
+                // Replies go to the Call that sent the request, so this watch would stay empty.
+                throw new ArgumentException("resp frames belong to Call", "type");
+            }
+            lock (replies)
+            {
+                pushes[type] = new List<JObject>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest kept frame of a watched type that satisfies match, or simply the
+        /// oldest one without match, waiting for it if need be. The whole frame is returned and
+        /// the frames passed over stay for later calls. Throws TimeoutException when none comes in
+        /// time. match runs under the lock, so it should only look at the frame.
+        /// </summary>
+        public JObject WaitPush(string type, Predicate<JObject> match = null, int timeoutMs = ReplyTimeoutMs)
+        {
+            lock (replies)
+            {
+                if (!pushes.ContainsKey(type))
+                {
+                    throw new InvalidOperationException(type + ": not watched");
+                }
+                int index = -1;
+                WaitUntil(() =>
+                {
+                    index = pushes[type].FindIndex(f => match == null || match(f));
+                    return index >= 0;
+                }, timeoutMs, type + ": no matching push");
+                JObject frame = pushes[type][index];
+                pushes[type].RemoveAt(index);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the monitor until done holds; the caller must hold the lock on replies. The
+        /// limit is elapsed time, so pulses meant for other waiters do not shorten it.
+        /// </summary>
+        void WaitUntil(Func<bool> done, int timeoutMs, string failure)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                long left = timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException(failure);
+                }
+                Monitor.Wait(replies, (int)left);
+            }
+        }
+
+        /// <summary>
+        /// Runs until the stream ends. Frames with t == "resp" are stored as replies. Their "d"
+        /// field is a JSON string and is parsed a second time into the reply object. Other frames
+        /// are kept whole when their type is watched and dropped otherwise. The IO and disposed
         /// errors caught below end the thread quietly once Dispose closes the connection.
         /// </summary>
         void Receive(StreamReader reader)
@@ -138,16 +210,29 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     JObject frame = JObject.Parse(line);
-                    if ((string)frame["t"] == "resp")
+                    string type = (string)frame["t"];
+                    if (type == "resp")
                     {
                         lock (replies)
                         {
                             replies[(string)frame["ts"]] = JObject.Parse((string)frame["d"]);
-                            // PulseAll wakes every waiting Call, and each one checks for its own
-                            // ts and waits again if its reply is not there.
+                            // PulseAll wakes every waiting Call and WaitPush, and each one checks
+                            // for its own frame and waits again if it is not there.
                             Monitor.PulseAll(replies);
                         }
                     }
+                    else if (type != null)
+                    {
+                        lock (replies)
+                        {
+                            List<JObject> kept;
+                            if (pushes.TryGetValue(type, out kept))
+                            {
+                                kept.Add(frame);
+                                Monitor.PulseAll(replies);
+                            }
+                        }
+                    }
                 }
             }
             catch (IOException)
